The state machine can only step back one level at a time. When a flow has stacked several states on top of an earlier one (for example a menu and its options on top of a game state), getting back to that earlier state today means calling RevertToLastState repeatedly. That enters and exits every state in between, which fires their enter and exit work for no reason. Callers need a single call that unwinds straight to the most recent state of a given type name and re-enters it. The call should report whether such a state was found, and it should leave the stack alone when none was.

The machine keeps its states in a linked list used as a stack, with the head as the active state. The header describes the two ways of moving down the stack: RevertToLastState pops one level, and DropAll empties everything. RevertToLastState exits the head, calls OnDelete on it, removes it, and then calls Enter on whatever is now first. There is nothing between "one level" and "all of it". Several lookups already match states by TypeName, so finding an earlier state by type is already supported. What is missing is acting on the result.

Take a stack that reads, from top to bottom, Menu, Options, Game, Title, where a caller wants to get back to Game. With the present lines the caller has to call RevertToLastState twice. The first call exits Menu, deletes it and enters Options. The second exits Options, deletes it and enters Game. Options is entered and exited only to be thrown away, and any work it does in Enter or Exit, such as starting audio or building UI, is wasted or visibly flickers. The caller also has to work out beforehand how many levels to pop, which means walking the stack itself. It cannot do that, because States is protected.

The behaviour I want is a single public method that takes a type name and returns a bool. If no state on the stack has that TypeName, it returns false and touches nothing: no Exit, no OnDelete, no removal. If the head already has that TypeName, it returns true and also does nothing. The active state is already the one asked for, and exiting and re-entering it would be surprising. This follows the spirit of ChangeState, which I believe returns early without Exit or Enter when the pushed instance is already on top. Otherwise it exits the current head once, removes every state above the target, and calls Enter on the target once it is first. It then returns true.

Only the head gets Exit. The states below the head are not active. They were exited when something was pushed over them, so calling Exit on them again would be wrong. Every popped state that is held nowhere lower in the stack does get OnDelete, the same as the single state RevertToLastState pops, because it leaves the stack for good.

There is one wrinkle around OnDelete. The same instance can sit in the stack more than once if a caller pushes it again after something else. The trimming on push probably guards against this by skipping OnDelete when the instance is still held higher up. For unwinding, the matching rule is that a popped instance that is still held lower in the stack must not get OnDelete, because it is still alive down there. I remove the node first and then ask the list whether it still contains that instance. I only call OnDelete when it does not. Contains uses the same default equality as the list's Find, so this check is consistent with the rest of the class.

The target itself can never be one of the popped instances. The target is the first node whose TypeName matches, and every node above it fails that match. A single instance always reports the same TypeName, so no popped state can be the target object. The loop stops on node identity, comparing States.First with the target node rather than comparing values. Because of that, a repeated instance cannot end the loop early or late.

To find the target I need the node and not just the value, so that I can stop popping exactly there. FindFirstStateOfType already walks the list with the same TypeName test but throws the node away. Instead of writing that walk a second time, I add a small private helper that returns the first matching LinkedListNode, or null. FindFirstStateOfType then just unwraps it. Its results do not change: it still returns the first state from the head whose TypeName equals the argument, and null when none does. Its old null check on States was never needed, since the getter creates the list on first use. The helper reads States directly.

I considered building the new method out of repeated RevertToLastState calls after counting the depth with the lookup. That is exactly the behaviour the task wants to avoid, because it enters every intermediate state. I also considered adding a depth-count parameter to RevertToLastState. That changes a public signature that the interface probably declares. A count is also the wrong thing for callers to hold, because what they actually know is which kind of state they want back. A type name fits the lookups the class already offers.

On the example stack, the new call with "Game" exits Menu and removes it, calling OnDelete because Menu appears nowhere else. It then removes Options and calls its OnDelete. Finally it calls Enter on Game and returns true. The stack is left as Game, Title. Options never receives Enter. With "Lobby", which is not on the stack, the method returns false and the stack stays Menu, Options, Game, Title, with the head still active and untouched. With "Menu" it returns true and nothing is called at all.

Take a duplicate case where the stack reads S, B, G, S, with the same S instance at top and bottom, and the call asks for G's type. S is exited and removed, and because S is still held at the bottom it gets no OnDelete. B is removed and gets OnDelete. G is entered, and the stack reads G, S. The bottom S keeps living and can later be reached normally.

The header comment is the one place that lists the ways of moving down the stack, so it gains a sentence for the new method next to RevertToLastState and DropAll. The new method itself carries a summary that states the false case and that nothing changes then. Nothing else in the class changes. ChangeState, DropAll, RevertToLastState and the other lookups keep their behaviour, and no existing public name moves. If the interface is meant to expose the new call, it would have to be added there separately. I leave that for whoever owns it, since the class member is usable on its own.

A test should pin down the four cases above. The first is a multi-level unwind: exactly one Exit on the old head, OnDelete on each popped state, one Enter on the target, and no Enter on the intermediate states. The second is a missing type: false is returned, no callbacks fire, and the Count is unchanged. The third is a head that already matches: true is returned with no callbacks. The fourth is a repeated instance that is skipped for OnDelete while a unique one is not. It is also worth asserting that FindFirstStateOfType still returns the topmost match and null for an unknown name.

@@ -2,8 +2,9 @@
  * Keeps a stack of FSMState objects in a linked list whose head is the active state, and forwards
  * each Update only to that head after the base Update. ChangeState pushes a new state: it calls
  * Exit on the old head, then Enter on the new one, and trims the oldest entries beyond
- * m_DepthOfStack. RevertToLastState pops the head and re-enters the state below it. DropAll exits
- * the head and empties the stack. Lookups match states by their TypeName string.
+ * m_DepthOfStack. RevertToLastState pops the head and re-enters the state below it.
+ * RevertToStateOfType unwinds several levels at once, down to the nearest state of a given type.
+ * DropAll exits the head and empties the stack. Lookups match states by their TypeName string.
  */
 using System.Collections.Generic;
 
@@ -129,13 +130,53 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Unwinds the stack down to the most recent state whose TypeName matches typeName and
+		/// re-enters it, without entering any state in between. Returns false and leaves the
+		/// stack untouched when no state matches. When the active state already matches, nothing
+		/// is exited or entered and true is returned.
+		/// </summary>
+		public bool RevertToStateOfType(string typeName) {
+			LinkedListNode<FSMState> target = this.FindNodeOfType(typeName);
+			if (target == null) {
+				return false;
+			}
+			if (target == this.States.First) {
+				return true;
+			}
+			
+			// Only the head is active, so only the head gets Exit.
+			this.States.First.Value.Exit();
+			while (this.States.First != target) {
+				FSMState popped = this.States.First.Value;
+				this.States.RemoveFirst();
+				// An instance still held lower in the stack keeps living there, so it gets no
+				// OnDelete.
+				if (!this.States.Contains(popped)) {
+					popped.OnDelete();
+				}
+			}
+			
+			this.States.First.Value.Enter();
+			return true;
+		}
 	
 		public FSMState FindFirstStateOfType(string typeName) {
-			if (this.States != null) {
-				foreach (FSMState state in this.States) {
-					if (state.TypeName == typeName) {
-						return state;
-					}
+			LinkedListNode<FSMState> node = this.FindNodeOfType(typeName);
+			if (node != null) {
+				return node.Value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// First node from the head whose state matches typeName, or null when none does.
+		/// </summary>
+		private LinkedListNode<FSMState> FindNodeOfType(string typeName) {
+			for (LinkedListNode<FSMState> node = this.States.First; node != null; node = node.Next) {
+				if (node.Value.TypeName == typeName) {
+					return node;
 				}
 			}
 			return null;
